MinTableData can only have one of its parts replaced at a time. Table width and column widths describe the same layout, so giving a table a new layout means either passing through a record that mixes a new width with old column widths, or rebuilding it from all three parts. Let callers replace both widths in one step and keep the cell grid. Existing methods must behave as they do now.

The record holds three things: the table's width, its column widths and its cell grid. Instances come only from create and three set methods. setCells replaces the grid alone and carries both widths over by reference, and with three parts and three set methods, the other two probably each replace a single width. So the type has a direct way to keep the layout and swap the content, but no matching way to keep the content and swap the layout.

The two widths do travel together in the program. The scaling code reads getTableWidth and getColWidths from the same record and feeds both into one computation, and MinimalColWidths hands a table width and column widths to create side by side. Take a record with table width A, column widths X and grid K that should get B and Y. Today, chaining the single setters goes through a record holding B, X and K, a pairing nobody computed, before reaching B, Y and K. Calling create avoids that, but the caller then has to fetch K and pass it back in just to say it has not changed. With setWidths(B, Y) the answer is B, Y and K from one construction, and the receiver still holds A, X and K.

I want this as a method on the record, not as an extra create overload that takes an existing table. The set methods are already where a caller looks for "the same record, but with this replaced", and the mirror image of setCells belongs beside it. I also leave the single-width setters alone: changing only one width is still legitimate, and callers may depend on them.

Both arguments go through SchemaException.ensure before the private constructor runs, which is the rule the header states for every way of making an instance. A null in either position is therefore refused before any record is built, presumably with a SchemaException. I do not add a check that the widths agree with each other or with the number of columns in the grid. A new rule here could refuse pairs that are accepted elsewhere, so the method's comment says plainly that agreement is left to the caller. The header counts three set methods, which stops being true, so it has to say four and mention the one that covers two fields.

A test should build a record, call setWidths with two different widths, and pin that the result returns exactly the two references passed in and the same cells reference as the receiver. It should also check that the receiver keeps its old widths, that the result equals what create gives for the same three parts, and that a null table width and null column widths are each rejected on their own. Passing the widths the record already has should give an equal record.

@@ -2,7 +2,8 @@
  * Immutable record of one table's width, its column widths and its cell grid; it is the element
  * type of MinTableContent. The cells hold MinDataRow values whose MinContentData entries can carry
  * a further MinTableContent, so these types together form a tree of nested tables. Instances come
- * only from create and the three set methods, each of which sends a non-null check for every
+ * only from create and the four set methods (one per field, plus setWidths, which replaces both
+ * widths in one step), each of which sends a non-null check for every
  * argument it takes to SchemaException.ensure before calling the private constructor. Equality
  * walks all three fields through their own eq, and the hash mixes all three and is cached on first
  * use.
@@ -107,6 +108,22 @@
   {
     schema.runtime.err.SchemaException.ensure(colWidths != null);
     return new elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinTableData(this.tableWidth, 
+    colWidths, 
+    this.cells);
+  }
+
+  /// <summary>
+  /// Replaces tableWidth and colWidths together and reuses the cells reference, so a table can take
+  /// on a new layout without an intermediate record that pairs a new width with an old one. Whether
+  /// the two widths agree with each other or with the cell grid is left to the caller.
+  /// </summary>
+  public virtual  elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinTableData setWidths(
+      elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidth tableWidth, 
+      elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthArray colWidths)
+  {
+    schema.runtime.err.SchemaException.ensure(tableWidth != null);
+    schema.runtime.err.SchemaException.ensure(colWidths != null);
+    return new elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinTableData(tableWidth, 
     colWidths, 
     this.cells);
   }
